In the drug price history, an entry that lacks an acquisition cost or AWP makes the next entry show a blank old price, even though an earlier price is known. The old columns should show the last known price, so users can still see what each change replaced.

The history is read oldest first. Each row goes into the grid with previousCost and previousAwp as its old values, and then both variables take that row's own formatted prices without any check. That works as long as every row has both prices. When one is missing, the formatted text is probably an empty string, since that is how Money appears to treat a value it cannot read as a number. The blank then overwrites the last real price, and the following row looks as if the drug had no earlier cost at all.

Take three rows with costs 10.00, nothing, and 12.50. Today the middle row shows 10.00 as old and blank as new, and the top row shows blank as old and 12.50 as new, so the move from 10.00 to 12.50 appears nowhere. If the blank leaves previousCost alone, the top row shows 10.00 to 12.50. The middle row still shows 10.00 and blank, which is honest: that entry records no cost. A history of 10.00 then 12.50 with no gap gives the same rows as before.

I check cost and AWP separately, because a row may well hold one and lack the other, and a gap in one must not hold back the other. Skipping incomplete rows would be simpler, but it would hide an entry along with its date, source and user. Filling the new column with the old price would claim a value that was never recorded. Comparing the formatted text is enough here, and a genuine zero price formats as non-empty text, so it still carries forward as a real price.

Several gaps in a row also work, since the last known price simply waits for the next row. If the oldest rows have no price, the old columns stay blank until one is known. The opening comment says each row's prices become the old values of the next, so it needs to cover the gap as well. A test should pin down the 10.00, blank, 12.50 sequence, plus a row missing only its AWP. Whether saved rows really contain such gaps still has to be checked against the code that writes them.

@@ -4,7 +4,8 @@
  * so callers must set DrugID before the form loads. An unknown id shows a message and closes the
  * form, while an empty history only shows a message. History rows are read oldest first, each is
  * inserted at the top of the grid, and each row's formatted prices are carried forward as the old
- * values of the next.
+ * values of the next. A price that a row lacks is not carried forward: the last known one is kept,
+ * separately for the cost and the AWP, so a gap does not blank the old value of a later row.
  */
 using System;
 using System.Data;
@@ -72,8 +73,17 @@
                     string cost = Money(dr["AcqCost"]);
                     string awp = Money(dr["AWP"]);
                     dgvHistory.Rows.Insert(0, Convert.ToDateTime(dr["CreatedDate"]).ToString("MM/dd/yyyy hh:mm tt"), previousCost, cost, previousAwp, awp, dr["Source"].ToString(), dr["User"].ToString());
-                    previousCost = cost;
-                    previousAwp = awp;
+                    // A row without a cost or an AWP leaves the last known one in place. For
+                    // example, costs of 10.00, blank and 12.50 give a top row of 10.00 to 12.50,
+                    // and the row below it keeps its blank new cost.
+                    if (cost != "")
+                    {
+                        previousCost = cost;
+                    }
+                    if (awp != "")
+                    {
+                        previousAwp = awp;
+                    }
                 }
                 if (dt.Rows.Count == 0)
                 {
